When an annotation is opened for editing, the viewer works on a separate copy, but nothing can say whether the markups in that copy were really placed, moved, replaced or removed. Whoever saves must either write the markups every time or keep its own record. We want an annotation to report whether its markups differ from how they were when the object was made, however they were changed, and to let the caller declare the current markups the new starting point after a save. A fresh copy starts unchanged. Attributes and dates stay out of this.

AnnotationContainerWithAttributes holds its markups in a public list and gives out a separate object for editing through Clone. The copy has its own AnnotationContainer instances, so moving a sticker in it leaves the source alone. What the copy lacks is any memory of where it started. Once PositionX on one of its markups is overwritten, the former value is gone from that object, and only someone who still holds the source annotation can tell that anything happened.

That matters because copies are what gets edited. The sticker is handed a Clone by the annotation adorner, the inline object card takes a Clone of the annotation it is given, and the sticker also calls UpdateMarkup on its own annotation. A saving step that wants to skip an untouched annotation, or a card that wants to warn about an unsaved placement, has to compare two objects field by field itself. The object that owns the markups is the natural place for that answer.

The obvious cheap route is a flag raised in UpdateMarkup. I reject it for two reasons. Markups is a List with public methods, and the containers have settable positions, so a caller can alter either one without going through UpdateMarkup, and the flag would stay down. In the other direction, UpdateMarkup can be handed a markup that equals the one already there, and the flag would go up for nothing. Comparing against remembered values answers the actual question in both cases.

So the constructor ends by calling AcceptMarkupChanges, which stores a private copy of every markup in _acceptedMarkups. HasMarkupChanges then compares the current list with those copies. The remembered markups must be copies and not the same references: if the baseline shared the containers, a direct change to PositionX would alter both sides and the comparison would always find them equal. The stored data itself can still be shared, because the comment on Clone already states that it is replaced rather than changed.

The copying code exists today inside Clone, as an initializer that carries eight properties over. I need exactly the same copy for the baseline, so I move it into CopyMarkup and let Clone call it. The comparison in IsSameMarkup covers the same eight properties and sits directly below it, so anyone who adds a property to the one sees the other. If the two drifted apart, a new property would be copied but its changes would go unnoticed.

I compare by position in the list and not by Id. UpdateMarkup replaces in place when it finds a match and appends otherwise, so the order is stable under normal editing. Clone does not set Id on the copies, and although Id probably follows from what is copied, the comparison has no need to depend on that. A consequence is that reordering the list counts as a change, which I find acceptable because the order of markups is part of what the list holds.

Take an annotation with one markup at PositionX 10, PositionY 20 on a given page. Under the present lines Clone gives a copy with those values, and after the copy's markup is set to PositionX 25 the copy simply says 25, with no trace of the 10. Under the new lines HasMarkupChanges is false on the fresh copy, true once PositionX is 25, and false again if the markup goes back to 10 with everything else as before. After AcceptMarkupChanges at 25, it is false at 25 and true at 10.

As a second case, take the same one-markup copy and call UpdateMarkup with a markup whose Id is not in the list. Today the list grows to two entries and that is all. With the baseline the counts are two against one, so HasMarkupChanges is true without looking at any values. Removing the only markup gives zero against one and is reported as well. An annotation constructed with null markups has an empty list and an empty baseline, so it reports no changes.

Some details need care. I use Equals on the property values so that one form works for every property type, including a null Data. Version is among the compared values, so a markup with the same placement but a new version counts as changed; that seems right, since saving picks the markup with the highest Version. A null entry in the list can be constructed today, so the baseline keeps it as null and IsSameMarkup handles it, and the constructor gains no new exception. Clone still fails on such an entry, as it does now.

I do not add a way to roll back, because an editor that cancels can drop its copy and keep the source. I also leave Attributes, Title and ModifiedDate out: the new answer is about markups only, and its comment says so. The cost is one extra small container per markup for each annotation, with the data shared. If a builder adjusts containers after constructing the annotation, it should accept the changes once it is done; whether any does so still has to be checked.

A test should pin down that a new annotation and a clone both report no changes, including a clone taken from an annotation that itself has changes. It should then cover a direct move, a move back, a replacement with equal values, an added markup and a removed one, and the reset after accepting. One more assertion belongs there: changing the clone must leave the source's own answer as it was.

@@ -22,6 +22,7 @@
             Page = page;
             Attributes = attributes;
             Markups = markups?.ToList() ?? new List<AnnotationContainer>();
+            AcceptMarkupChanges();
         }
 
         public Guid Id { get; }
@@ -35,6 +36,10 @@
 
         public IReadOnlyDictionary<string, ObjectCardAttributeValue> Attributes { get; set; }
 
+        /// <summary>
+        /// The markups as they are now. Any change to the list or to a markup in it is seen by
+        /// HasMarkupChanges, whether it is made through UpdateMarkup or directly.
+        /// </summary>
         public List<AnnotationContainer> Markups { get; }
 
         /// <summary>
@@ -53,6 +58,14 @@
         public SynchronizationState SynchronizationState { get; set; }
 
         /// <summary>
+        /// True when the markups differ from those the object was made with, or from those last
+        /// accepted by AcceptMarkupChanges. The attributes and the dates are not looked at.
+        /// </summary>
+        public bool HasMarkupChanges =>
+            Markups.Count != _acceptedMarkups.Count ||
+            Markups.Where((m, i) => !IsSameMarkup(m, _acceptedMarkups[i])).Any();
+
+        /// <summary>
         /// Replaces the markup with the same Id by the given one, or adds it when there is none.
         /// </summary>
         public void UpdateMarkup(AnnotationContainer markup)
@@ -65,6 +78,14 @@
         }
 
         /// <summary>
+        /// Takes the present markups as the unchanged state, e.g. after they have been saved.
+        /// </summary>
+        public void AcceptMarkupChanges()
+        {
+            _acceptedMarkups = Markups.Select(m => m == null ? null : CopyMarkup(m)).ToList();
+        }
+
+        /// <summary>
         /// The object attribute that stores the markups: "markups" when the object has it, else
         /// the older "annotation" attribute. Placing the markups is editing that attribute.
         /// </summary>
@@ -74,21 +95,12 @@
         /// <summary>
         /// A copy that can be edited apart from this one: its own list of copied markups (the
         /// markups' stored data are shared, they are replaced rather than changed), the same
-        /// attributes, type, author, dates and sync state.
+        /// attributes, type, author, dates and sync state. The copy starts without markup
+        /// changes, even when this one has some.
         /// </summary>
         public AnnotationContainerWithAttributes Clone()
         {
-            var markups = Markups.Select(m => new AnnotationContainer
-            {
-                AnnotationId = m.AnnotationId,
-                Version = m.Version,
-                PositionX = m.PositionX,
-                PositionY = m.PositionY,
-                PageNumber = m.PageNumber,
-                Data = m.Data,
-                Kind = m.Kind,
-                Markup = m.Markup
-            });
+            var markups = Markups.Select(m => CopyMarkup(m));
             return new AnnotationContainerWithAttributes(Id, TypeId, Page, Attributes, markups)
             {
                 Title = Title,
@@ -99,7 +111,40 @@
             };
         }
 
+        private static AnnotationContainer CopyMarkup(AnnotationContainer markup)
+        {
+            return new AnnotationContainer
+            {
+                AnnotationId = markup.AnnotationId,
+                Version = markup.Version,
+                PositionX = markup.PositionX,
+                PositionY = markup.PositionY,
+                PageNumber = markup.PageNumber,
+                Data = markup.Data,
+                Kind = markup.Kind,
+                Markup = markup.Markup
+            };
+        }
+
+        // Compares the same properties that CopyMarkup copies.
+        private static bool IsSameMarkup(AnnotationContainer left, AnnotationContainer right)
+        {
+            if (left == null || right == null)
+                return ReferenceEquals(left, right);
+
+            return Equals(left.AnnotationId, right.AnnotationId)
+                && Equals(left.Version, right.Version)
+                && Equals(left.PositionX, right.PositionX)
+                && Equals(left.PositionY, right.PositionY)
+                && Equals(left.PageNumber, right.PageNumber)
+                && Equals(left.Data, right.Data)
+                && Equals(left.Kind, right.Kind)
+                && Equals(left.Markup, right.Markup);
+        }
+
         private const string MARKUPS_ATTRIBUTE = "markups";
         private const string ANNOTATION_ATTRIBUTE = "annotation";
+
+        private List<AnnotationContainer> _acceptedMarkups;
     }
 }
